The code that turns a service agreement template from CPM into the wizard's own Template entry is written out three times: once for the list of templates matching the requested Sachgebiete, once for a flagged default, and once for the fallback when no default is flagged. The copies agree today, but a field added or remapped in one can easily be missed in the others, and list and default selection would then describe the same agreement differently. The mapping should exist in one place. Results, selection order, signatures and the returned defaultSat must stay exactly as they are.

There are three spots that build a Template out of a serviceAgreement, and all three do the same work. Each calls GetSachgebieteAusVorgaengen to obtain the area text and the enum list, then fills Id, Servicevorlage, Beschreibung, Sachgebiet and Sachgebiete from the id, name, description and those two out values. Only the destination differs: the first adds the object to serviceAgreements, the second holds it in saDefault, the third keeps it in saUnknownDefault.

Nothing is wrong with the output at present, because the three copies agree field by field. The weakness is that nothing keeps them in agreement. If somebody gives Template another property, or decides that Beschreibung should fall back to the name, all three initialisers have to be found. Missing the one in the fallback branch would be hard to notice, since that branch only matters when no process in the requested area carries the serviceAreaDefault flag. The wizard form takes its list from the first spot and the automatic creation takes its default from the other two, so a drift would appear as two parts of the program disagreeing about one agreement.

I want a single private method, CreateTemplate, that takes a ServiceAgreementTemplate and returns the filled Template, with the three spots calling it. It belongs right behind GetSachgebieteAusVorgaengen, because it is a thin layer over that method. The existing remark that the area text and enum values come from all processes, not only the matching one, moves into its summary. That fact describes the mapping and holds for all three uses, whereas today it is written only at the first.

The code suggests two other routes. One is to have GetSachgebieteAusVorgaengen return the Template itself, but the automatic creation calls that method directly with its two out parameters, so its signature has to stay. The other is to fold the flagged and fallback branches together and decide afterwards which one wins. That touches the selection logic, where a flagged default overwrites a fallback stored earlier in defaultSat, and it would turn a mechanical cleanup into something whose ordering needs proving again. I leave the branches as they stand.

The assignment that wraps the agreement in a new ServiceAgreementTemplates also occurs in both default branches. I leave it alone as well. It is a single line, it sets an out parameter, and in the flagged branch it carries a comment about overwriting the fallback. Hiding it in a helper would save almost nothing and make that overwriting harder to see.

As an example, take an agreement with id "a1", name "Basis", description "Paket 1", for which GetSachgebieteAusVorgaengen hands back the text "Fibu, Lohn" and a list holding Sachgebiet.Fibu and Sachgebiet.Lohn. Under the present lines the first spot adds a Template with Id "a1", Servicevorlage "Basis", Beschreibung "Paket 1", Sachgebiet "Fibu, Lohn" and that two-element list. With CreateTemplate the same call runs once and the same five values land in the same five properties. If the same agreement is reached through the serviceAreaDefault branch, saDefault holds those values both before and after, and defaultSat still wraps the same agreement object.

The edge cases stay where they are. The helper reads the processes through GetSachgebieteAusVorgaengen, so it needs a template that has them; each of the three calls sits at a point where a process of that template is already being examined, so this is given, and I add no guard of my own. Each call still creates a fresh Template and a fresh enum list, so no two entries begin to share state. The break after the first matching process remains directly behind the Add, so a template still enters the list only once.

A test should pin down that the three paths agree. For one agreement with processes in two areas, the entry from GetServiceAgreementsForSachgebiete, the flagged default and the unflagged fallback should carry equal values in all five properties, and defaultSat.data should contain exactly that agreement. A second case with an unflagged agreement ahead of a flagged one should still return the flagged one. Callers need no adjustment, because the new method is private and no existing signature changes.

@@ -210,19 +210,7 @@
                         // template passes.
                         if (showAllSachgebiete || (_sachgebieteGuids.TryGetValue(process.serviceAreaId, out Sachgebiet processSachgebiet) && sourceData.Sachgebiete.Contains(processSachgebiet)))
                         {
-                            // The area text and enum values are collected from all processes of
-                            // the template, not only from the matching one.
-                            GetSachgebieteAusVorgaengen(serviceAgreement, out string sachgebiete, out List<Sachgebiet> sachgebieteEnums);
-
-                            var sa = new Template
-                            {
-                                Id = serviceAgreement.id,
-                                Servicevorlage = serviceAgreement.name,
-                                Beschreibung = serviceAgreement.description,
-                                Sachgebiet = sachgebiete,
-                                Sachgebiete = sachgebieteEnums
-                            };
-                            serviceAgreements.Add(sa);
+                            serviceAgreements.Add(CreateTemplate(serviceAgreement));
                             // One matching process is enough; the break keeps the template from
                             // being added once per matching process.
                             break;
@@ -265,15 +253,7 @@
                         {
                             if (process.serviceAreaDefault)
                             {
-                                GetSachgebieteAusVorgaengen(serviceAgreement, out string sachgebiete, out List<Sachgebiet> sachgebieteEnums);
-                                var saDefault = new Template
-                                {
-                                    Id = serviceAgreement.id,
-                                    Servicevorlage = serviceAgreement.name,
-                                    Beschreibung = serviceAgreement.description,
-                                    Sachgebiet = sachgebiete,
-                                    Sachgebiete = sachgebieteEnums
-                                };
+                                var saDefault = CreateTemplate(serviceAgreement);
                                 // Overwrites any fallback stored in defaultSat by an earlier
                                 // non-default match.
                                 defaultSat = new ServiceAgreementTemplates { data = new List<ServiceAgreementTemplate> { serviceAgreement } };
@@ -284,15 +264,7 @@
                             {   // SA für Standardauswahl merken
                                 // Only the first non-default match is kept; later ones are
                                 // ignored.
-                                GetSachgebieteAusVorgaengen(serviceAgreement, out string sachgebiete, out List<Sachgebiet> sachgebieteEnums);
-                                saUnknownDefault = new Template
-                                {
-                                    Id = serviceAgreement.id,
-                                    Servicevorlage = serviceAgreement.name,
-                                    Beschreibung = serviceAgreement.description,
-                                    Sachgebiet = sachgebiete,
-                                    Sachgebiete = sachgebieteEnums
-                                };
+                                saUnknownDefault = CreateTemplate(serviceAgreement);
                                 defaultSat = new ServiceAgreementTemplates { data = new List<ServiceAgreementTemplate> { serviceAgreement } };
                             }
                         }
@@ -383,6 +355,25 @@
 
             // For example, processes in areas named Fibu, Lohn and Fibu give "Fibu, Lohn".
             sachgebieteImGrid = string.Join(", ", sachgebiete);
+        }
+
+        /// <summary>
+        /// Maps a service agreement template to the wizard's Template. The area text and enum
+        /// values are collected from all processes of the template, so its processes list must not
+        /// be null.
+        /// </summary>
+        private static Template CreateTemplate(ServiceAgreementTemplate serviceAgreement)
+        {
+            GetSachgebieteAusVorgaengen(serviceAgreement, out string sachgebiete, out List<Sachgebiet> sachgebieteEnums);
+
+            return new Template
+            {
+                Id = serviceAgreement.id,
+                Servicevorlage = serviceAgreement.name,
+                Beschreibung = serviceAgreement.description,
+                Sachgebiet = sachgebiete,
+                Sachgebiete = sachgebieteEnums
+            };
         }
 
         internal static List<ServiceAgreementTemplate> GetActiveTemplates(List<ServiceAgreementTemplate> serviceAgreementTemplates)
